Changing both the radius and the height of an existing spherical cap is awkward today. Each setter checks its new value against the other field's current value, so callers must work out which property to assign first. Growing a cap needs one order and shrinking it the other, and a wrong guess throws even though the final pair is valid. Callers should be able to change both dimensions in one step, with the pair judged by the constructor's rules. A rejected pair must leave the shape as it was. The constructor and the existing properties keep behaving as they do now.

A spherical cap has two dimensions that only make sense as a pair: the height has to stay strictly between zero and twice the radius. The constructor gets both numbers at once and can judge them together. After construction the only route is one property at a time, and each setter compares the incoming value with whatever the other field holds at that moment. That turns a rule about a pair into a rule about a sequence.

The comment in the Height setter already admits this. Take a shape with radius 2 and height 1 that should become radius 5 and height 8. Assigning Height first evaluates 8 >= 4, which is true, so it throws. Assigning Radius first works, because 5 is not below 0.5, and then 8 >= 10 is false. Going back, the order flips: with height 8 in place, Radius = 2 meets 2 < 4 and throws, so Height has to drop to 1 first. Both end states are fine, yet one path to each of them fails.

A caller that does not know in advance whether the cap grows or shrinks must compare old and new values before choosing an order. That is knowledge of this class's internals leaking outwards. There is a second cost as well. From radius 2 and height 1, a caller asking for radius 1 and height 2 gets Radius = 1 accepted, since 1 is not below 0.5, and then Height = 2 refused, since 2 >= 2. The shape is left at radius 1 and height 1, which is neither what it was nor what was asked for.

So I want a method, SetDimensions, that takes the new radius and the new height, checks them against each other, and stores them only once both have passed. For the growing case it evaluates 5 <= 0, which is false, then 8 <= 0 and 8 >= 10, both false, and stores the pair. For the shrinking case the height test is 1 >= 4, also false, so the same single call works in both directions. The old values play no part in either decision.

The rejected pair behaves better too. Asking for radius 1 and height 2 reaches 2 >= 2 in the height test and throws before anything is written, so the shape still has radius 2 and height 1. Checking first and assigning afterwards is all this takes; there is no need to save old values and restore them.

I considered loosening the setters so that any positive value is accepted and the pair is checked later, when the native cap is built. That would move the failure away from the line that caused it and would change what existing callers get from a bad assignment. I also considered having the new method simply call the two setters in a suitable order. That only hides the ordering puzzle inside the class, would report value as the parameter name, and could still stop halfway.

The rule itself should exist once. The constructor already spells out both comparisons with their messages, and a second copy in SetDimensions would be free to drift. I move those checks into a private static ValidateDimensions that both call. Its parameters are also named radius and height, so nameof yields the same parameter names as before, the messages are carried over word for word, and the radius is still tested ahead of the height. A caller passing two bad values therefore still hears about the radius first.

The two setters should not go through that helper, because the radius one follows a slightly different bound. It rejects a value only when it is less than half the height, so with height 3 a radius of exactly 1.5 is accepted, and its message says "greater than or equal to". The constructor refuses that very pair, since 3 >= 3 is true. Routing the setter through the shared check would turn an accepted assignment into an exception, which is a separate decision from the one I am making here.

That difference does deserve to be written down, because SetDimensions sides with the constructor and someone comparing the two routes would otherwise be surprised. It also matters in practice: I know the primitive manager rebuilds a shape by passing a primitive's Radius and Height to the constructor, so the constructor's rule is the one a pair has to satisfy there. I put the note beside the comparison in the Radius setter, where it can be checked against the code.

Several comments need to follow. The header says the order of updates matters when both dimensions change, which is now true only when they are changed one at a time, so it should say that and mention the alternative. The Height setter's worked example remains correct for the property, and I keep it with a pointer to the single call. Short summaries on Radius and Height help too, since someone reading those properties is the person who needs to find the method.

For existing callers nothing moves. The manager calls the two-argument constructor and then assigns the segment counts, and SetDimensions touches neither count. Odd floats are treated as they are now: NaN makes every one of these comparisons false, so it passes the constructor's checks today and passes the shared check as well. Tightening that would be a new restriction, so I leave it alone.

A test should pin the pair of transitions, radius 2 with height 1 to radius 5 with height 8 and back again, each in one call. It should pin that radius 1 with height 2 throws ArgumentOutOfRangeException naming height and leaves both properties unchanged, and that a zero radius names radius. Two more cases guard the refactoring: the constructor still rejects radius 1 with height 2 while accepting height 1.9, and assigning Radius = 1.5 at height 3 still succeeds.

@@ -2,7 +2,9 @@
  * Describes a spherical cap primitive as a radius and a height, with segment counts defaulting to
  * 6 and 12. The constructor requires a positive radius and a height strictly between 0 and twice
  * the radius; for radius 2 that is any height in (0, 4), so 4 throws. The setters check each new
- * value against the other field's current value, so the order of updates matters when both change.
+ * value against the other field's current value, so the order of updates matters when both are
+ * changed one at a time. SetDimensions checks a new radius and height against each other instead,
+ * by the constructor's rule, and stores either both or neither.
  * CreateNative copies all four values into a newly allocated native cap after FillNative has
  * filled the header.
  */
@@ -24,19 +26,13 @@
         m_latitudeSegmentCount = 6;
         m_longitudeSegmentCount = 12;
 
-        if (radius <= 0)
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(radius), message: "Radius must be greater than zero.");
-        }
-
-        // Example: radius 1 and height 2 throws because 2 equals the diameter, while height 1.9 is
-        // accepted.
-        if (height <= 0 || height >= (radius * 2))
-        {
-            throw new ArgumentOutOfRangeException(paramName: nameof(height), message: "Height must be greater than zero and less than the diameter of the sphere (2 * Radius).");
-        }
+        ValidateDimensions(radius, height);
     }
 
+    /// <summary>
+    /// The radius of the sphere the cap is cut from. A new value is checked against the current
+    /// height; use <see cref="SetDimensions"/> to change both together.
+    /// </summary>
     public float Radius
     {
         get { return m_radius; }
@@ -47,7 +43,9 @@
                 throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "Radius must be greater than zero.");
             }
 
-            // Example: with height 3, radius 1 throws because 1 is less than 1.5.
+            // Checked against the current height: with height 3, radius 1 throws because 1 is less
+            // than 1.5. Exactly 1.5 is accepted here, although the constructor and SetDimensions
+            // reject that pair.
             if (value < (m_height * 0.5))
             {
                 throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "Radius must be greater than or equal to Height / 2.");
@@ -57,14 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// The height of the cap. A new value is checked against the current radius; use
+    /// <see cref="SetDimensions"/> to change both together.
+    /// </summary>
     public float Height
     {
         get { return m_height; }
         set
         {
             // Checked against the current radius: going from radius 2, height 1 to radius 5,
-            // height 8 needs Radius set first, as Height = 8 would meet 8 >= 4 and throw;
-            // shrinking back needs Height set first.
+            // height 8 through the properties needs Radius set first, as Height = 8 would meet
+            // 8 >= 4 and throw; shrinking back needs Height set first. SetDimensions does either
+            // in one call.
             if (value <= 0 || value >= (m_radius * 2))
             {
                 throw new ArgumentOutOfRangeException(paramName: nameof(value), message: "Height must be greater than zero and less than the diameter of the sphere (2 * Radius).");
@@ -103,6 +106,44 @@
     }
 
     /// <summary>
+    /// Sets the radius and the height in one step, checking the two new values against each other
+    /// rather than against the current ones.
+    /// </summary>
+    /// <param name="radius">The new radius of the sphere. Must be greater than zero.</param>
+    /// <param name="height">The new height of the cap. Must be greater than zero and less than twice the new radius.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The constructor would not accept the pair. The shape keeps its current radius and height.
+    /// </exception>
+    public void SetDimensions(float radius, float height)
+    {
+        // Example: from radius 2, height 1, the pair (5, 8) is accepted because 8 is less than 10;
+        // the old diameter of 4 plays no part. Nothing is stored until both values have passed.
+        ValidateDimensions(radius, height);
+
+        m_radius = radius;
+        m_height = height;
+    }
+
+    /// <summary>
+    /// Throws unless the radius and the height together describe a cap. Shared by the constructor
+    /// and <see cref="SetDimensions"/>.
+    /// </summary>
+    private static void ValidateDimensions(float radius, float height)
+    {
+        if (radius <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(radius), message: "Radius must be greater than zero.");
+        }
+
+        // Example: radius 1 and height 2 throws because 2 equals the diameter, while height 1.9 is
+        // accepted.
+        if (height <= 0 || height >= (radius * 2))
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(height), message: "Height must be greater than zero and less than the diameter of the sphere (2 * Radius).");
+        }
+    }
+
+    /// <summary>
     /// Creates the native spherical cap primitive with this shape's radius, height and segment counts.
     /// </summary>
     protected override unsafe std.ack* CreateNative(std.ack* p0)
